The proxy and cloud service editors on the network settings page write straight into the settings object they were loaded with. Once someone has changed a field there is no way to go back to what is actually stored, short of leaving the page and coming back. Each section should offer a way to throw away unsaved edits and show the stored values again. If that refresh fails, the user should get an error message instead of a silent failure. Saving, validation and the initial loading behaviour must stay exactly as they are today.

Each section of the page follows the same pattern. A `SettableObservable<SettingsHolder>` is filled by a load method that calls Graph. A `UI.Defer` over that observable swaps the loading card for an editor once a value arrives. The editor is `SettingsHolderEditor.Create(validator, settings)`, working on the very holder that the Save button later passes to `SaveProxySettingsAsync` or `SaveSettingsAsync`. The doc comment on `RenderProxySettings` says so explicitly: the edits reach the save method without copying.

That design has a consequence. Once a field is touched, the in-memory holder no longer matches the server, and nothing on the page can restore it. The only reload path is the one after a successful save, where `LoadProxySettingsAsync` or `LoadCloudServicesSettings` assigns a fresh holder to the observable. Take a user who changes a proxy value by mistake, or leaves a field invalid so Save is disabled by the `OnValidation` handler. Today that user cannot get back to the stored state from inside the page.

The natural fix builds on the reload mechanism the file already uses. Assigning a new holder to the observable's `Value` makes the deferred section render a fresh editor. A discard action therefore only has to fetch again through the existing load method, which throws away the edited holder along with its editor. I prefer this to snapshotting the holder at render time and copying values back. The editor's internal state would not follow such a copy, a clone of `SettingsHolder` is not something this file knows how to make, and the stored values on the server are the real truth anyway.

Each render method gets a second button, "Discard changes", beside Save. Because the stack currently ends with Save on its own, I place the two buttons in a small horizontal stack with an 8 px spacer between them. The `UI.Raw().H(10.px()).Grow()` spacer keeps pushing the buttons to the bottom as it does now. Save stays `Primary()` and keeps its icon. The discard button stays plain, so the emphasis does not change.

The discard button must not be tied to the validator. It is exactly the escape from an invalid state, so the `OnValidation` callbacks keep touching only `btnSave`. I wire it with `OnClickSpinWhile`, the same helper the proxy Save uses, so the user sees that a fetch is in flight.

Errors need care. The load methods do not catch anything. On the initial load they are fired and forgotten, and after a save they run inside the save method's try/catch, which shows `Alert.Error(t("Failed to save settings"), E.Message)`. A discard that fails must not read as a failed save. So two small helpers, `DiscardProxyChangesAsync` and `DiscardCloudServicesChangesAsync`, wrap the respective load in their own try/catch and show `t("Failed to reload settings")` with the exception message, in the same shape the save methods use. When the fetch throws, the observable keeps its current holder. The editor then still shows the user's edits, which is the honest result: nothing was discarded. I put both helpers together just before the `_content` field so the section methods stay grouped.

An example for the proxy section: the user edits a field and clicks Discard. `Graph.GetProxySettings()` is awaited and the result is assigned to `_proxySettings.Value`. The Defer callback receives the new, non-null holder and `RenderProxySettings` builds a new editor showing the stored values. Under the present code that click has nothing to act on, and the edited holder stays until a save or navigation. An example for the cloud section: the user clicks Discard while Graph is unreachable. The awaited load throws, the alert reads "Failed to reload settings" with the exception text, and the editor with the edits stays on screen.

A few edge cases. Discarding without any edits is harmless: it refetches and re-renders the same values. Clicking Save while a discard is in flight is possible, since I do not lock one button against the other. The worst outcome is that the save sends the old holder and then reloads anyway, which matches what the user asked for last, so I leave it. The spinner runs on the old button, which is replaced when the section re-renders. That is probably fine, since `OnClickSpinWhile` only restores the button it was given.

Nothing outside the file has to change. The constructor still takes no arguments, which is how the admin routes create the view with `App.ShowDefault(new NetworkSettingsView(), t("Network"))`, and `Render` is untouched. The save methods, their toasts and their reload-after-save stay as they are. I also extend the doc comment on `RenderProxySettings` so it mentions that discarding refetches rather than copying.

A test, or a manual check, should confirm four things. Discard replaces the observable's value with a fresh holder from Graph. Discard is clickable while the validator reports Invalid. A failing fetch shows the reload error and not the save error. Save keeps working, and stays disabled while invalid, exactly as before.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// The editor works on the same holder object that the Save click later sends, so edits
-        /// reach SaveProxySettingsAsync without copying.
+        /// reach SaveProxySettingsAsync without copying. Discarding does not copy either: it
+        /// refetches the stored settings, which replaces the holder and re-renders the editor.
         /// </summary>
         IComponent RenderProxySettings(SettingsHolder settings)
         {
@@ -67,6 +68,8 @@
                 .SetIcon(UIcons.CloudUploadAlt);
 
             btnSave.Primary();
+
+            var btnDiscard = UI.Button(t("Discard changes"));
 
             var s =
                 UI.Stack()
@@ -74,7 +77,11 @@
                 .Children(
                     SettingsHolderEditor.Create(validator, settings),
                     UI.Raw().H(10.px()).Grow(),
-                    btnSave
+                    UI.Stack().Horizontal().Children(
+                        btnDiscard,
+                        UI.Raw().W(8.px()),
+                        btnSave
+                    )
                 );
 
             // Disables Save while the validator reports Invalid; Revalidate runs the check once so
@@ -95,6 +102,12 @@
                 }
             });
 
+            // Discard stays enabled regardless of validity, so it can always leave an invalid state.
+            btnDiscard.OnClickSpinWhile(async () =>
+            {
+                await DiscardProxyChangesAsync();
+            });
+
             return s;
         }
 
@@ -106,6 +119,8 @@
                 .SetIcon(UIcons.CloudUploadAlt);
 
             btnSave.Primary();
+
+            var btnDiscard = UI.Button(t("Discard changes"));
 
             var s =
                 UI.Stack()
@@ -113,7 +128,11 @@
                 .Children(
                     SettingsHolderEditor.Create(validator, settings),
                     UI.Raw().H(10.px()).Grow(),
-                    btnSave
+                    UI.Stack().Horizontal().Children(
+                        btnDiscard,
+                        UI.Raw().W(8.px()),
+                        btnSave
+                    )
                 );
 
             validator.OnValidation((validity) =>
@@ -131,6 +150,11 @@
                 {
                     await SaveSettingsAsync(settings);
                 });
+            });
+
+            btnDiscard.OnClickSpinWhile(async () =>
+            {
+                await DiscardCloudServicesChangesAsync();
             });
 
             return s;
@@ -183,6 +207,33 @@
         }
 
 
+        /// <summary>
+        /// Refetches the stored proxy settings, replacing the edited holder; on failure the edits stay.
+        /// </summary>
+        private async Task DiscardProxyChangesAsync()
+        {
+            try
+            {
+                await LoadProxySettingsAsync();
+            }
+            catch (Exception E)
+            {
+                Alert.Error(t("Failed to reload settings"), E.Message);
+            }
+        }
+
+        private async Task DiscardCloudServicesChangesAsync()
+        {
+            try
+            {
+                await LoadCloudServicesSettings();
+            }
+            catch (Exception E)
+            {
+                Alert.Error(t("Failed to reload settings"), E.Message);
+            }
+        }
+
         readonly IComponent _content;
         public HTMLElement Render()
         {
